When the accounting database cannot be reached, the user gets at most one fixed message, and when loading the administration fails there is nothing at all. The cause is thrown away, so a wrong DSN, a refused login and a missing table all look alike to support. Record why the connection failed and with which DSN, without writing out the entered password. What the user sees must stay the same.

Two places discard the reason for a failed connection. In Validate, a bare catch turns every exception into the same message key. In GetAdministraties, the catch is empty, and its comment says that the exception is swallowed and the map stays empty. An unknown DSN, a rejected login and a failure on dba.periode therefore cannot be told apart, although the ODBC driver normally says exactly which one it was. The silent case is the worse one, because an empty map gives no hint that anything went wrong.

I keep both outcomes and only add a record of the exception. Rethrowing from GetAdministraties or showing the driver text in the form would change what the user experiences, and Validate is meant to return a key, not free text. System.Diagnostics.Trace fits: it is in the standard library, it needs no new dependency, and whoever runs the program can attach a listener. Both catches need the same details, so one private helper writes them, with the name of the failing step and the PakketID in front.

The helper writes the DSN, whether user and password are filled in, and the exception type and message. Reporting the credentials only as filled in or empty is enough to recognise an incomplete login, and the helper itself never writes the password. The driver's own message may still mention a user name, which I accept because it is often the useful part. For an OdbcException I also write SQLState and NativeError for each entry in Errors, since the native code is what one looks up in the database documentation. Other exceptions get just the first line.

Take DSN "boekhouding" with a user and a wrong password. Today Validate returns its connection key and nothing else remains. Afterwards it returns the same key, and the trace holds a line naming Validate, 'boekhouding', "user filled in, password filled in" and the driver message, followed by a line per ODBC error, probably with SQLState 28000. If GetAdministraties fails with an empty password, today the map is empty without a trace. Afterwards it is still empty, but a line says "password empty" and gives the cause. The comment on GetAdministraties has to change too, because the exception is no longer lost.

The helper reads formulier inside the catch, so the form must still exist there. Both methods already depend on it, and they are probably only reached from a live form, but that is worth checking. A test should attach a listener, use a DSN that does not exist, and pin down that Validate still returns the same key, that the trace contains the DSN and the step, and that the entered password appears nowhere in it. A successful connection should write nothing from this helper. Trace calls also depend on the TRACE symbol, which the release build probably defines but which should be confirmed.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using ValbeVel;
@@ -196,8 +197,9 @@
                         var myReader = cmdDatabase.ExecuteReader();
                     }
                 }
-                catch 
-                {
+                catch (Exception fout)
+                {
+                    TraceVerbindingsfout("Validate", fout);
                     melding = "GeenSovasVerbinding";
                 }
             }
@@ -207,7 +209,7 @@
 
         /// <summary>
         /// The DSN is added only after the connection opens and dba.periode can be queried; any
-        /// exception is swallowed, leaving the map empty.
+        /// exception is traced but not passed on, leaving the map empty.
         /// </summary>
         private void GetAdministraties()
         {
@@ -224,8 +226,32 @@
                     administraties.Add(formulier.SovasDSN, formulier.SovasDSN);
                 }
             }
-            catch
-            {
+            catch (Exception fout)
+            {
+                TraceVerbindingsfout("GetAdministraties", fout);
+            }
+        }
+
+        /// <summary>
+        /// Writes the cause of a failed connection or test query to the trace listeners. User and
+        /// password are reported only as filled in or empty.
+        /// </summary>
+        private void TraceVerbindingsfout(string stap, Exception fout)
+        {
+            Trace.TraceError("{0}: connection failed in {1} for DSN '{2}' (user {3}, password {4}): {5}: {6}",
+                PakketID, stap, formulier.SovasDSN,
+                string.IsNullOrEmpty(formulier.Gebruiker) ? "empty" : "filled in",
+                string.IsNullOrEmpty(formulier.Wachtwoord) ? "empty" : "filled in",
+                fout.GetType().Name, fout.Message);
+
+            // The exception message leaves out the native error code of the database.
+            var odbcFout = fout as OdbcException;
+            if (odbcFout != null)
+            {
+                foreach (OdbcError error in odbcFout.Errors)
+                {
+                    Trace.TraceError("{0}: SQLState {1}, native error {2}", PakketID, error.SQLState, error.NativeError);
+                }
             }
         }
     }
